The pool registry's bookkeeping is harder to follow than it needs to be. Setting up the index, creating a pool under a key, looking one up, releasing it and printing the listing all take detours: placeholder nulls, repeated assignments and returns, and a listing split over two methods. Please simplify this logic so that each operation reads straight through and its outcomes are obvious. This is a pure tidy-up: the public members, the results for free, taken, missing and wrongly typed keys, and the printed text must all stay exactly as they are today.

Every operation in this class is a thin layer over one dictionary, so each should be readable at a glance. Today several are not. The generic Add starts from a null pool and fills it in only on one branch, Get assigns its out parameter in two places and returns in two places, Release does the same with its returns, and the text listing is spread over ToString and a helper with a single job. None of this is wrong, but it hides simple rules behind extra state. I want the same rules with fewer moving parts.

I start with the index itself. It is declared as a field and then filled by a constructor that does nothing else. Initialising it at the declaration says the same in one place, and marking it readonly records that the registry keeps one dictionary for its whole life. With no constructor written out, C# supplies a public parameterless one for a non-abstract class, so the entity manager's call to new SollaVik.PoolManager<EntityType>() still compiles and still yields an empty registry.

In the generic Add, the fact a caller most needs is that a taken key gives null and creates nothing. At the moment that has to be worked out: pool begins as null, the condition is negated, and the final return hands back whichever value survived. Turning it round, so that a taken key returns null at once, leaves the rest as the plain creation path. The pool is then declared where it is built and never holds a placeholder.

Take an int-keyed registry and a call to Add<string>(3, 5, true). With key 3 free, the present code passes the negated check, builds a pool with size 5 and grow true, stores it and returns it. A second identical call skips the block and returns the initial null. After the change the first call goes past the guard, builds and stores the same kind of pool and returns it; the second stops at the guard and returns null. The first pool stays registered in both versions.

I considered sharing registration by having the generic Add build a pool and pass it to the overload that takes an object. That overload returns void, so the generic method would still need its own check to know whether to return the pool or null. Building first and checking afterwards would be worse, because a taken key would then pay for a pool nobody receives. Keeping the check ahead of construction preserves the present order, and a direct index.Add after it needs no second check.

Get has the most noise for its size. It copies the looked-up value through a cast, sets the local to null just before leaving, which achieves nothing, and repeats the assignment of pool on the failure path. TryGetValue already sets its out value to the default when the key is missing, which is null for object, and a null passed through the as cast is still null. One lookup, one cast and one return of the lookup result therefore cover every case.

The case to protect is an entry of another type. If key 7 holds a plain string and someone calls Get<string>(7, out pool), the stored value is a string and not an ObjectPool<string>. Today the method gives a null pool and returns true. In the new form found is true, the cast gives null, and true is returned. It would be tempting to return pool != null instead, but that would turn this answer into false and so change what callers see. For a missing key both forms give null and false.

Release follows from that. It calls Get, removes the entry and returns the pool on success, and otherwise returns a literal null. Since Get always sets pool, and sets it to null when the key is missing, the method can remove the entry if there was one and then return pool in every case. The mismatched entry at key 7 is still removed and still yields null, because removal depends on the boolean and not on the pool. I keep the condition instead of calling Remove unconditionally, as it states the intent and uses the result of Get.

For the listing, ToString adds a heading to whatever PrintIndex returns, and PrintIndex grows a string inside a loop. Folding the loop into ToString with a StringBuilder puts the whole format in one method and avoids recopying the accumulated text for each entry. It needs the System.Text import. PrintIndex is private, so nothing outside the class can be calling it.

The text has to match to the character. An empty int registry prints "PoolManager<System.Int32> Index: " followed by a newline, and a single entry with key 1 holding the string "x" adds four spaces, "1: x" and another newline. Both hold before and after. I also leave the explicit ToString call on the value alone. The object overload of Add accepts any reference, so a null could perhaps be stored, and printing it throws today; relying on concatenation would silently print an empty value instead, which is a behaviour change that does not belong here.

Tests should pin the outcomes rather than the structure. They should cover a free and a taken key for the generic Add, with the first pool still registered after the second call; Get and Release for a matching, a missing and a wrongly typed entry, checking that the last is gone after Release; and the exact listing for an empty and a one-entry registry. All of these should pass against the present code as well, which is the best evidence that only the shape has changed.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SollaVik
 {
@@ -16,12 +17,7 @@
         /// Values are stored as object, so callers must ask for the same U the pool was created
         /// with.
         /// </summary>
-        private Dictionary<T, object> index;
-
-        public PoolManager()
-        {
-            index = new Dictionary<T, object>();
-        }
+        private readonly Dictionary<T, object> index = new Dictionary<T, object>();
 
         public void Add(T key, object pool)
         {
@@ -37,14 +33,13 @@
         /// </summary>
         public ObjectPool<U> Add<U>(T key, int size, bool grow) where U : class
         {
-            ObjectPool<U> pool = null;
+            if (index.ContainsKey(key))
+            {
+                return null;
+            }
 
-            if (!index.ContainsKey(key))
-            {
-                pool = new ObjectPool<U>(size, grow);
-                index.Add(key, pool);
-
-            }
+            ObjectPool<U> pool = new ObjectPool<U>(size, grow);
+            index.Add(key, pool);
             return pool;
         }
 
@@ -54,9 +49,8 @@
             if (Get<U>(key, out pool))
             {
                 index.Remove(key);
-                return pool;
             }
-            return null;
+            return pool;
         }
 
         /// <summary>
@@ -65,15 +59,10 @@
         /// </summary>
         public bool Get<U>(T key, out ObjectPool<U> pool) where U : class
         {
-            object o;
-            if (index.TryGetValue(key, out o))
-            {
-                pool = o as ObjectPool<U>;
-                o = null;
-                return true;
-            }
-            pool = null;
-            return false;
+            object stored;
+            bool found = index.TryGetValue(key, out stored);
+            pool = stored as ObjectPool<U>;
+            return found;
         }
 
         public Dictionary<T, object> Index
@@ -83,17 +72,13 @@
 
         public override string ToString()
         {
-            return "PoolManager<" + typeof(T) + "> Index: \n" + PrintIndex();
-        }
-
-        private string PrintIndex()
-        {
-            string str = string.Empty;
+            StringBuilder text = new StringBuilder();
+            text.Append("PoolManager<" + typeof(T) + "> Index: \n");
             foreach (KeyValuePair<T, object> kv in index)
             {
-                str += ("    " + kv.Key.ToString() + ": " + kv.Value.ToString() + "\n");
+                text.Append("    " + kv.Key.ToString() + ": " + kv.Value.ToString() + "\n");
             }
-            return str;
+            return text.ToString();
         }
     }
 }
